Each measuring of a protect carries a type code, but the measuring list only works with positions in the whole list. Code that cares about one kind of measuring has to walk the list and compare codes itself, as the protect loader does for its vector count.

Let callers ask a list how many measurings have a given type code and fetch the n-th of that code, and let a measuring tell its zero-based position among those sharing its code. A position that does not exist should fail as the list's plain index does. Existing members must behave as before.

The list offers a total count, access by overall position and a search for the overall position of an item. An item mirrors that with Index, which asks its owner. None of these takes the type code into account, although every measuring has one and the comment on the item's properties says that it is fixed at creation.

The need shows in how the code is used. The protect loader increments protectVectorCount for measurings whose code is 0 or 2, and the CZG-side wrapper switches on the same code. So the code already divides measurings into groups, yet the class that owns the collection cannot answer a question about a group. Any caller that wants the second measuring of code 0 has to write its own loop with its own counter, and can easily get the counter wrong.

Take a list whose items have the codes 0, 1, 0, 2 in that order. Today Count gives 4, and the third item reports an Index of 2. Nothing says that it is the second item with code 0. With the new members CountOfType(0) gives 2, CountOfType(1) and CountOfType(2) give 1 each, and the third item's TypeIndex is 1. The fourth item has an Index of 3 but a TypeIndex of 0, because it is the only one with code 2.

Fetching goes the other way. GetByType(0, 1) returns the item at overall position 2, and GetByType(2, 0) returns the one at position 3. I want the two directions to agree: for any item in the list, GetByType with its own code and its TypeIndex should lead back to an item with the same code at the same place in its group. Both count in list order from zero, so this holds without any extra bookkeeping.

I considered keeping a separate list per code, filled as items are added. It would make the lookups quicker, but both classes are Serializable, and a new field would become part of their serialized shape. These lists probably hold a handful of entries, so a linear walk is cheap enough, and Index is already a linear search. Computing each answer from m_MeasuringList leaves the stored state alone and cannot drift out of step with it.

A second integer indexer taking a code and a position was the other option. I prefer a named method, since two bare integers in square brackets are easy to swap and say nothing at the call site. For the same reason I keep the count to one code per call. A caller interested in 0 and 2 can add the two results, which is safe because an item has exactly one code; for the example above that sum is 3.

The failure cases should follow the behaviour already there. The plain indexer lets a bad index end in ArgumentOutOfRangeException, so GetByType throws the same exception type, naming typeIndex. GetByType(0, 2) on the example throws, and so does any request for a code that no item has. A negative position needs no check of its own: the running position starts at zero and only grows, so it never matches and the walk ends at the throw. CountOfType for an unknown code is simply 0, which is a proper answer and not an error.

For an item that does not belong to the list, Index gives -1, and TypeIndex should say the same. IndexInType therefore starts with the existing IndexOf and returns -1 when that finds nothing. Only then does it count the items before the found position that share the code. Using IndexOf first also means that both properties rest on the same notion of finding an item, and that a null argument gives -1 before its code is ever read.

Nothing existing changes its result. Count, the integer indexer, IndexOf and enumeration order keep their bodies, and the new names do not overload any of them, so calls that compile now still resolve to the same members. The loader can go on counting for itself; switching it over would be a separate step in another file. The comment at the top of the file explains how an item finds its Index, so it should mention the position within a type code as well.

A test should build a list with the codes 0, 1, 0, 2 and pin the counts, the TypeIndex of all four items, which is 0, 0, 1, 0, and the round trip through GetByType. It should also check that a position equal to the group's count throws, that -1 throws, that an absent code counts as 0, and that an item constructed with an owner but never added reports -1 for TypeIndex just as it does for Index. An empty list is worth one assertion too: every count is 0 and every fetch throws.

@@ -1,7 +1,9 @@
 /*
  * Keeps the measured values of a protect description. LZGProtectMeasuringList creates each
  * LZGProtectMeasuring through AddMeasuring, which ties the item to the list. An item finds its
- * Index by looking itself up in that list.
+ * Index by looking itself up in that list. The list also answers questions about the items of
+ * one measuring type code: how many there are, which is the n-th, and where an item stands
+ * among them (TypeIndex).
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
             // Looked up on each read by a linear search; it gives -1 for an item that is not in
             // its owner's list.
             get { return _owner.IndexOf(this); }
+        }
+
+        public int TypeIndex
+        {
+            // Zero-based position among the items of the owner's list that have the same
+            // MeasuringTypeCode. Like Index it is looked up on each read and can give -1.
+            get { return _owner.IndexInType(this); }
         }
 
         /// <summary>
@@ -51,11 +60,35 @@
             get { return m_MeasuringList.Count; }
         }
 
+        public int CountOfType(int measuringTypeCode)
+        {
+            int count = 0;
+            foreach (LZGProtectMeasuring item in m_MeasuringList)
+            {
+                if (item.MeasuringTypeCode == measuringTypeCode) count++;
+            }
+            return count;
+        }
+
         public LZGProtectMeasuring this[int index]
         {
             // There is no range check here, so a bad index throws ArgumentOutOfRangeException from
             // the list.
             get { return m_MeasuringList[index]; }
+        }
+
+        public LZGProtectMeasuring GetByType(int measuringTypeCode, int typeIndex)
+        {
+            // typeIndex counts only the items with the given type code, in list order. A position
+            // that does not exist throws the same exception type as the indexer above.
+            int position = 0;
+            foreach (LZGProtectMeasuring item in m_MeasuringList)
+            {
+                if (item.MeasuringTypeCode != measuringTypeCode) continue;
+                if (position == typeIndex) return item;
+                position++;
+            }
+            throw new ArgumentOutOfRangeException("typeIndex");
         }
 
         private List<LZGProtectMeasuring> m_MeasuringList = new List<LZGProtectMeasuring>();
@@ -79,6 +112,20 @@
             return m_MeasuringList.IndexOf(measuring);
         }
 
+        public int IndexInType(LZGProtectMeasuring measuring)
+        {
+            // Gives -1 in the same cases as IndexOf.
+            int index = IndexOf(measuring);
+            if (index < 0) return -1;
+
+            int typeIndex = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (m_MeasuringList[i].MeasuringTypeCode == measuring.MeasuringTypeCode) typeIndex++;
+            }
+            return typeIndex;
+        }
+
         public IEnumerator<LZGProtectMeasuring> GetEnumerator()
         {
             return m_MeasuringList.GetEnumerator();
